When the configuration names no user, the remote settings are always completed by prompting on the console. That blocks unattended runs such as build pipelines, where the personal access token usually comes from a secret variable. A user should be able to supply the token through a `SPECSYNC_PAT` environment variable. An explicit '?' user should still force the prompt.

Today `ResolveRemoteSettings` has only two sources for a missing user. `ResolveRemoteConfiguration` may already have copied one from a matching `knownRemotes` entry. Otherwise, when `Remote.User` is null or "?", it calls `_console.ReadValue`. If the value looks like a personal access token, it moves it into `Remote.Password` and blanks the user. A pipeline that cannot answer a prompt has to write the token into the configuration file, which is exactly what people try to avoid.

I want one more source between those two: an environment variable named by a public constant, `PersonalAccessTokenEnvironmentVariable`, with the value "SPECSYNC_PAT". The configuration file and the known remotes still win, because the variable is consulted only when `Remote.User` is still null after `ResolveRemoteConfiguration`. I deliberately do not consult it for "?". That value explicitly asks for a prompt, and a stray variable in the environment should not silently override it.

I considered feeding the variable's value into the same path as the prompt and letting `GetIsPATAuthentication` decide. I rejected that, because `IsPersonalAccessToken` only accepts exactly 52 lowercase letters and digits. Any token in a different format would then be taken as a user name, and the code would fall through to `ReadPassword`, which is the very prompt we are trying to avoid. The variable is documented as carrying a token, so I set `Remote.User` to "" and `Remote.Password` to the token directly and return. That is the same shape the PAT branch already produces.

For edge cases, I trim the value and treat an empty or whitespace-only variable as unset. CI systems often define the variable even when the secret is missing, so the run should then fall back to the old prompt rather than authenticate with an empty password. If the configuration has a password but no user, the token replaces that password. This is consistent, because a user-less configuration can only mean token authentication. The project URL check stays first, so a missing URL still throws the same `SpecSyncConfigurationException` before anything is read.

Examples. With `Remote.User` null and SPECSYNC_PAT set to a 52-character token, the current code prompts. The new code finishes with User "" and Password equal to the token, and no prompt. With the same variable but User "?", both versions prompt. With the variable set to "   ", both versions prompt. Callers such as the config initializer still call `ResolveRemoteSettings()` with no arguments, and the path through `OpenRemoteConnection` picks up the variable automatically. Tests should pin down these cases: variable used when the user is null, ignored for "?" and for a named user, ignored when blank, and a non-52-character token still yields an empty user. The tests must set and restore the variable around each case.

@@ -18,6 +18,12 @@
     private readonly SpecSyncConfiguration _configuration;
     private readonly IPasswordHelper _passwordHelper;
     private readonly IConsole _console;
+
+    /// <summary>
+    /// Environment variable that supplies a personal access token when the configuration
+    /// (including its <c>knownRemotes</c>) names no user. A user of '?' still prompts.
+    /// </summary>
+    public const string PersonalAccessTokenEnvironmentVariable = "SPECSYNC_PAT";
 
     public CheckConfigurationTask(ISyncSettings syncSettings, SpecSyncConfiguration configuration, IPasswordHelper passwordHelper, IConsole? console = null)
     {
@@ -50,13 +56,25 @@
     public static bool IsPersonalAccessToken(string? user) => user != null && Regex.IsMatch(user, "^[a-z0-9]{52}$");
 
     /// <summary>
-    /// Asks for a missing user (or for one when the user is '?') and for the password of a user
-    /// name; a personal access token is sent as the password of an empty user.
+    /// Takes a missing user from the <see cref="PersonalAccessTokenEnvironmentVariable"/> environment
+    /// variable when it is set, otherwise asks for it (always asks when the user is '?'), and asks for
+    /// the password of a user name; a personal access token is sent as the password of an empty user.
     /// </summary>
     public void ResolveRemoteSettings()
     {
         if (string.IsNullOrEmpty(Remote.ProjectUrl))
             throw new SpecSyncConfigurationException("The project URL is not specified. Set 'remote/projectUrl' in the configuration file.");
+
+        if (Remote.User == null)
+        {
+            var token = Environment.GetEnvironmentVariable(PersonalAccessTokenEnvironmentVariable)?.Trim();
+            if (!string.IsNullOrEmpty(token))
+            {
+                Remote.User = "";
+                Remote.Password = token;
+                return;
+            }
+        }
 
         if (Remote.User == null || Remote.User == "?")
             Remote.User = _console.ReadValue("Azure DevOps personal access token (PAT) or user name");
